Floating popups understate fractional Hp amounts. The number over a role simply has its fraction cut off, so a heal of 12.7 reads 12, and a small poison, bleed or burn loss of 0.4 reads 0, as though nothing happened. Every popup that shows an amount, whether a cure, any kind of Hp loss or a damage hit of any sort, should show the nearest whole number, with exact halves going away from zero. An amount that is not zero should never read 0, while a true zero still should. Which popups appear must not change.

Each popup that carries an amount gets its number from a plain `(int)` cast on `c.deita` or `c.data.damage`. In C# that cast truncates toward zero, so the number is never larger in size than the real amount and can be almost a full point short. The comment on the cure branch already admits this with its 12.7 example. I see no reason in these lines for a display number to lean that way, and the player is simply told less than what happened.

The error matters most for small amounts. A ZhongDu loss of 0.4 or 0.9 currently draws a popup with 0 in it, which tells the player that the status did nothing while Hp is in fact moving. On the cure side it is more confusing still, because a blocked heal under JinLiao is passed as a Cure with value 0 and an extra true flag. An ordinary heal of 0.6 also arrives as a Cure with value 0, only without the flag, so the two differ by that flag alone.

Rounding to the nearest whole number fixes most of this, but not all. A loss of 0.4 still rounds to 0, and that is the very case where the popup is most misleading. So I want a second rule: if the amount is not zero but rounds to zero, show one point, with the sign of the amount. An amount that is exactly zero stays at 0, because then the number is honest. The price is that a 0.1 tick reads as 1, which overstates it. I accept that, since a popup that appears at all is there to say that something changed.

The conversion belongs in one private helper, `toPopupNumber`, and not in each call. There are nine calls with a cast today, one for cures, four for losses and four for hits, and two rules repeated nine times would soon drift apart. In the loss branch I compute the number once, ahead of the status checks, and every status popup uses it. In the damage branch I do the same right after the event is cast, so a first-release AddDamage popup and the Critical or Damage popup that follows it keep showing the same figure for the same hit.

For the rounding itself I name `System.MidpointRounding.AwayFromZero`. The default mode of `System.Math.Round` sends halves to the nearest even number, so 2.5 would show as 2 and 3.5 as 4, which looks arbitrary to someone watching numbers float by. Unity's own `Mathf.RoundToInt` has the same habit with halves and takes only a float. A `double` parameter accepts a float amount without a cast and loses nothing in the widening. I write the `System` names in full, so that a further using directive does not bring a second set of short names such as `Random` and `Object` next to Unity's.

The sign needs care. These lines do not settle whether `deita` is positive or negative when Hp is lost; that depends on the code that raises the event. Truncation keeps the sign today, and the helper has to keep it too. Rounding away from zero treats both sides alike, and the one-point minimum returns 1 or -1 to match the amount. Whatever `UiFloatEffect.Begin` does with a negative number, it therefore keeps receiving one in the same situations.

Take a cure of 12.7. The present cast passes 12; the helper rounds to 13, which is not zero, and passes 13. Take a ZhongDu loss whose `deita` is 0.4. The cast passes 0; the helper rounds to 0, sees that the amount is above zero and passes 1. With -0.4 the cast also gives 0 and the helper gives -1. A whole amount such as 30 comes out as 30 both ways.

Nothing else in the flow should move. The client hands its current event to `onEvent` as before, and the choice of effect type stays exactly where it is, as does the order of the popups for a hit. Two comments need attention: the one on the cure branch, which describes the truncation, and the summary at the top, which should say how the number is now derived.

A test should pin the values passed to the popup: 12.7 gives 13, 12.5 gives 13, 12.3 gives 12, 0.4 gives 1, -0.4 gives -1 and 0 gives 0. It should also cover one loss with a status, one plain loss and one critical hit that is also a first release with added damage, checking that both popups of that hit carry the same rounded number.

@@ -1,7 +1,9 @@
 /*
  * Turns battle events into floating popups over the affected role. Only two event types draw
  * anything: an Hp property change and a damage hit. Each branch picks one FloatEffectType and a
- * number, and passes them to UiFloatEffect.Begin. Every other event type is ignored.
+ * number, and passes them to UiFloatEffect.Begin. Amounts go through toPopupNumber first, so the
+ * popup shows a rounded whole number and never a 0 for an amount that is not zero. Every other
+ * event type is ignored.
  */
 namespace BattleClient
 {
@@ -29,8 +31,9 @@
 							UiFloatEffect.Begin(c.role, FloatEffectType.Cure, 0, true);
 						}
 						else {
-							// The cast to int drops the fraction, so a delta of 12.7 shows as 12.
-							UiFloatEffect.Begin(c.role, FloatEffectType.Cure, (int)c.deita);
+							// The healed amount is rounded, so a delta of 12.7 shows as 13. A tiny
+							// heal shows as 1 and cannot be mistaken for the blocked one above.
+							UiFloatEffect.Begin(c.role, FloatEffectType.Cure, toPopupNumber(c.deita));
 						}
 					}
 					else if (c.gainlose == BattleInterface.GainLose.Lose) {
@@ -38,19 +41,22 @@
 						// popups below show only for roles without that buff.
 						bool invincible = c.role.HasBuffOfType(BattleInterface.BuffStatusType.Invincible);
 						if (!invincible) {
+							// Status losses can be smaller than one point; they still show as 1.
+							int lost = toPopupNumber(c.deita);
+
 							// The buff status that caused the loss selects the popup; any other
 							// status falls through to a plain Damage popup.
 							if (c.typeBuffStatus == BattleInterface.BuffStatusType.ZhongDu) {
-								UiFloatEffect.Begin(c.role, FloatEffectType.ZhongDu, (int)c.deita);
+								UiFloatEffect.Begin(c.role, FloatEffectType.ZhongDu, lost);
 							}
 							else if (c.typeBuffStatus == BattleInterface.BuffStatusType.LiuXue) {
-								UiFloatEffect.Begin(c.role, FloatEffectType.LiuXue, (int)c.deita);
+								UiFloatEffect.Begin(c.role, FloatEffectType.LiuXue, lost);
 							}
 							else if (c.typeBuffStatus == BattleInterface.BuffStatusType.RanShao) {
-								UiFloatEffect.Begin(c.role, FloatEffectType.RanShao, (int)c.deita);
+								UiFloatEffect.Begin(c.role, FloatEffectType.RanShao, lost);
 							}
 							else {
-								UiFloatEffect.Begin(c.role, FloatEffectType.Damage, (int)c.deita);
+								UiFloatEffect.Begin(c.role, FloatEffectType.Damage, lost);
 							}
 						}
 						else {
@@ -61,14 +67,17 @@
 			}
 			else if (evt.eventType == BattleEventType.RoleBeDamage) {
 				BattleEvent_RoleBeDamage c = evt as BattleEvent_RoleBeDamage;
+				// Every popup of one hit shows this same number.
+				int damage = toPopupNumber(c.data.damage);
+
 				// On a first release, AddDamage is checked before SubDamage, so it wins when both
 				// flags are set.
 				if (c.data.isFirstRelease) {
 					if (c.data.isAddDamage) {
-						UiFloatEffect.Begin(c.role, FloatEffectType.AddDamage, (int)c.data.damage);
+						UiFloatEffect.Begin(c.role, FloatEffectType.AddDamage, damage);
 					}
 					else if (c.data.isSubDamage) {
-						UiFloatEffect.Begin(c.role, FloatEffectType.SubDamage, (int)c.data.damage);
+						UiFloatEffect.Begin(c.role, FloatEffectType.SubDamage, damage);
 					}
 				}
 
@@ -76,12 +85,29 @@
 				// isFirstRelease and isAddDamage set therefore raises two popups for the same
 				// damage value.
 				if (c.data.isCritical) {
-					UiFloatEffect.Begin(c.role, FloatEffectType.Critical, (int)c.data.damage);
+					UiFloatEffect.Begin(c.role, FloatEffectType.Critical, damage);
 				}
 				else {
-					UiFloatEffect.Begin(c.role, FloatEffectType.Damage, (int)c.data.damage);
+					UiFloatEffect.Begin(c.role, FloatEffectType.Damage, damage);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns an amount into the whole number its popup shows. Rounds to the nearest whole
+		/// number, with halves going away from zero, and keeps the sign of the amount.
+		/// </summary>
+		private static int toPopupNumber(double amount) {
+			// The default rounding mode would send halves to the even number, so 2.5 would
+			// show as 2.
+			int rounded = (int)System.Math.Round(amount, System.MidpointRounding.AwayFromZero);
+
+			// Something did change, so a popup reading 0 would be wrong. Only an amount of
+			// exactly zero shows as 0.
+			if (rounded == 0 && amount != 0) {
+				return amount > 0 ? 1 : -1;
+			}
+			return rounded;
+		}
 	}
 }
